A hamster whose dress lists were never saved, or were saved before a dress type was added, has nothing to wear: enabling it does not collect its dress parts, so a hamster set up at runtime cannot show an outfit. Enabling the hamster should leave it dressable even when the stored lists are empty or no longer match the dress types, including when its parts are attached just after it is enabled. Lists that already fit must be left alone. Collecting the parts again, by hand too, should keep the valid item numbers already chosen instead of resetting them to 0.

The dress side of this class rests on two lists that have to agree with each other and with the `DressUp.Type` enum: `dressUpListList` holds the parts per type and `dressList` holds the chosen item number per type. Both are serialized, and the only code that fills them is the block in `Init` guarded by `dressSet`. `OnEnable` raises `animatorSet` and `debugVolumeSet` but deliberately leaves `dressSet` alone, and its summary says so: the lists come from serialized data unless someone toggles the flag in the Inspector.

That assumption fails as soon as there is no serialized data. I know that the cage scene setup creates the hamster with `AddComponent<HamsterAnimation>()` on a child object, and a component born that way starts with the field initialisers, which are two empty lists. `OnEnable` then runs `Init` with `dressSet` false, nothing is gathered, and the `SetDress` call that follows has no slots to put a saved outfit in. Unless something fills the lists from outside afterwards, the hamster stays undressed.

The same gap exists in a milder form for old serialized data. If a type is added to the enum, a hamster saved earlier has lists that are one entry short, and nothing at runtime notices. The new type has no slot and no parts until someone remembers to tick the box on that prefab.

The values make it concrete. Take a runtime hamster whose saved head item is 3, with a head maximum of at least 3. Today `dressList.Count` is 0 when `Update` starts, so the loop that pushes item numbers into parts runs zero times and no head part ever receives 3. With the new behaviour, `OnEnable` finds the lists unfit, `Init` creates one slot per type, `SetDress` has a head slot to store 3 in, and the next `Update` pushes it to the head parts.

The simplest fix would be to set `dressSet = true` on every enable, the way `animatorSet` is treated. I decide against it. It would run `Set` on every part at every enable and would throw away any list arranged by hand in the Inspector. Hamsters whose data is already right work today, and I want them to go through no gathering at all. So the flag is raised only when a check says the lists do not fit.

The check, `IsDressListBuilt`, asks for exactly as many entries in both lists as there are types, no missing entry, and each `dressList` entry carrying the type of its index. The last condition matters because the rest of the class indexes by `(int)type`. It also asks for at least one live part across all types. A type with no parts is legitimate, so I do not demand parts for each one, and individual empty references are tolerated just as the per-frame push probably tolerates them already.

Timing is the awkward part. `AddComponent` on an active object runs `OnEnable` before the caller gets the component back, so at that moment the child parts may not be attached yet. Gathering only in `OnEnable` would then produce correct slots with empty part lists. I therefore want one more look in the first `Update` after enabling, driven by a private `dressCheck` flag that `Update` clears before doing anything else. That is also where the "at least one live part" condition earns its place, since it tells slots made too early from finished lists.

I prefer that to adding a `Start` method, because the base class may well have its own and declaring another here could hide it. `Update` is already overridden in this class, so nothing new is at stake. The check sits ahead of the loop that applies item numbers, which means parts found there are dressed in the same frame. It is a single check per enable, so a hamster that truly has no dress parts pays for two child searches and then nothing more.

A second gathering forces another change. The present block recreates `dressList` with item number 0 for every type, which is harmless when an outfit is applied straight afterwards but not in `Update`, where it would wipe what `SetDress` has just stored, or what the dress-up or gacha screens chose through `ChangeDressItemNo` in between. Calling `SetDress` again from `Update` would be wrong too, because it could overwrite a try-on with the saved outfit. So the rebuild carries over the numbers the current list holds.

This changes what the Inspector toggle does, and I mean it to. Take a hamster with head at 2 whose author adds a new part and ticks `dressSet`. Today head comes back as 0; from now on it comes back as 2, provided 2 is still within `DressUp.TypeItemMax` for that type. A number that is negative or above the maximum becomes 0, so a stale choice cannot survive a rebuild. I look the old number up by the entry's own type and not by position, because the old list may be short.

To make the carry-over safe, the gathering moves into its own method, `BuildDressList`, which fills two fresh lists and assigns them to the fields at the end. The old numbers therefore remain readable while the new entries are created. `Init` calls this method under the same `dressSet` guard. `Update` calls it directly and not through `Init`, since `Init` also has the animator work to consider and I only want the dress parts looked at again there.

Within the gathering the essentials stay as they are: inactive children are included, entries go in enum order, and `Set` is called once on each matching part per rebuild. `Set` now also runs in play mode for hamsters that lacked data. It is probably safe there, as the existing guard already allows it, but it is worth confirming in `DressUp` that it only prepares references.

One limit remains. If some parts exist when the hamster is enabled and others are attached later in the same frame, the lists already contain a live part and the first `Update` leaves them as they are. Treating that as unfit would mean comparing against the hierarchy on every enable, and it would override lists arranged by hand. I accept it; ticking `dressSet`, which no longer loses the outfit, covers that case.

A test should pin down five things. A hamster added to an object that already has parts wears the saved items after enabling. One whose parts arrive after enabling, but before its first `Update`, wears them in that `Update`. One with complete serialized lists keeps the very same list instances. One with lists a type short gains the missing slot and keeps its other numbers. And a rebuild keeps a valid number while turning an out-of-range one into 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a dressable hamster on top of CatManager's motion logic. Init gathers the child DressUp
  * parts into one list per dress type and binds child Animators to motion slots by GameObject name.
- * The dressSet and animatorSet flags are one-shot triggers that Init clears. dressList holds the
+ * The dressSet and animatorSet flags are one-shot triggers that Init clears. Enabling the hamster
+ * raises dressSet by itself when the dress lists do not fit DressUp.Type or hold no parts, and the
+ * first Update after that checks once more for parts attached in between. dressList holds the
  * chosen item number per type, and each Update pushes those numbers into every part of that type
  * before running the base update. The update then copies the hurdle and swing sprite names from
  * cageManager. ChangeAnimator leaves only the animator for the current motion active, remapping
@@ -42,6 +44,10 @@
     [SerializeField] private bool animatorSet = false;
     [SerializeField] private bool debugVolumeSet = false;
     private bool debug = false;
+    /// <summary>
+    /// True from OnEnable until the next Update, which checks the dress lists one more time.
+    /// </summary>
+    private bool dressCheck = false;
     [SerializeField] private UISprite hurdleSprite1;
     [SerializeField] private UISprite hurdleSprite2;
     [SerializeField] private UISprite swingSprite1;
@@ -70,14 +76,19 @@
     }
 
     /// <summary>
-    /// OnEnable sets animatorSet but not dressSet, so the dress lists come from serialized data
-    /// unless dressSet was toggled through OnValidate. After Init, SetDress applies the saved
-    /// outfit.
+    /// The dress lists normally come from serialized data. When that data is missing or no longer
+    /// fits the dress types, dressSet is raised so that Init gathers the parts. After Init, SetDress
+    /// applies the saved outfit.
     /// </summary>
     private new void OnEnable()
     {
         InitOnEnable();
 
+        if (IsDressListBuilt() == false)
+        {
+            dressSet = true;
+        }
+        dressCheck = true;
         animatorSet = true;
         debugVolumeSet = true;
         Init();
@@ -91,37 +102,7 @@
         if (dressSet == true)
         {
             dressSet = false;
-            dressUpListList = new List<DressUpList>();
-
-            DressUpList dressUpList = new DressUpList();
-            dressList = new List<Dress>();
-            var dressUpListTmp = new List<DressUp>();
-            dressUpListTmp.AddRange(GetComponentsInChildren<DressUp>(true));
-            var dressUpType = DressUp.Type.Max;
-            // One DressUpList and one Dress are added per type, in enum order. Index i therefore
-            // equals (int)type, which ChangeDress, CheckDress and ChangeDressItemNo rely on when
-            // they index by type.
-            for (int i = 0, min = (int)DressUp.Type.Max; i < min; ++i)
-            {
-                dressUpType = (DressUp.Type)i;
-                dressUpList = new DressUpList();
-                dressUpList.name = dressUpType.ToString();
-                dressList.Add(new Dress(dressUpType.ToString(), dressUpType, 0));
-
-                for (int j = 0, max = dressUpListTmp.Count; j < max; ++j)
-                {
-                    if (dressUpListTmp[j] == null || dressUpListTmp[j].type != dressUpType)
-                    {
-                        continue;
-                    }
-
-                    // Set is called on each part as it is grouped, so every part found is prepared
-                    // once per rebuild.
-                    dressUpListTmp[j].Set();
-                    dressUpList.dressupList.Add(dressUpListTmp[j]);
-                }
-                dressUpListList.Add(dressUpList);
-            }
+            BuildDressList();
         }
 
         if (animatorSet == true)
@@ -168,6 +149,66 @@
         }
     }
 
+    /// <summary>
+    /// Groups every child DressUp part by type and gives each type a slot in dressList. Valid item
+    /// numbers already chosen are carried over, so gathering the parts again keeps the outfit.
+    /// </summary>
+    private void BuildDressList()
+    {
+        var newDressUpListList = new List<DressUpList>();
+        var newDressList = new List<Dress>();
+        var dressUpListTmp = new List<DressUp>();
+        dressUpListTmp.AddRange(GetComponentsInChildren<DressUp>(true));
+        // One DressUpList and one Dress are added per type, in enum order. Index i therefore
+        // equals (int)type, which ChangeDress, CheckDress and ChangeDressItemNo rely on when
+        // they index by type.
+        for (int i = 0, min = (int)DressUp.Type.Max; i < min; ++i)
+        {
+            var dressUpType = (DressUp.Type)i;
+            var dressUpList = new DressUpList();
+            dressUpList.name = dressUpType.ToString();
+            newDressList.Add(new Dress(dressUpType.ToString(), dressUpType, GetKeptItemNo(dressUpType)));
+
+            for (int j = 0, max = dressUpListTmp.Count; j < max; ++j)
+            {
+                if (dressUpListTmp[j] == null || dressUpListTmp[j].type != dressUpType)
+                {
+                    continue;
+                }
+
+                // Set is called on each part as it is grouped, so every part found is prepared
+                // once per rebuild.
+                dressUpListTmp[j].Set();
+                dressUpList.dressupList.Add(dressUpListTmp[j]);
+            }
+            newDressUpListList.Add(dressUpList);
+        }
+
+        // The fields are replaced last because GetKeptItemNo reads the old dressList.
+        dressUpListList = newDressUpListList;
+        dressList = newDressList;
+    }
+
+    /// <summary>
+    /// Returns the item number dressList holds for the type, or 0 if it holds no valid one.
+    /// </summary>
+    private int GetKeptItemNo(DressUp.Type type)
+    {
+        for (int i = 0, max = dressList == null ? 0 : dressList.Count; i < max; ++i)
+        {
+            if (dressList[i] == null || dressList[i].type != type)
+            {
+                continue;
+            }
+
+            // The old list may be short or out of order, so the entry is matched by type.
+            var itemNo = dressList[i].itemNo;
+            return (itemNo < 0 || itemNo > DressUp.TypeItemMax[(int)type]) ? 0 : itemNo;
+        }
+
+        return 0;
+    }
+
     public void SetDress()
     {
         if (SaveData.instance != null)
@@ -185,6 +226,16 @@
 
     protected override void Update()
     {
+        if (dressCheck == true)
+        {
+            dressCheck = false;
+            // Parts attached after OnEnable, as on a hamster built at runtime, are gathered here.
+            if (IsDressListBuilt() == false)
+            {
+                BuildDressList();
+            }
+        }
+
         for (int i = 0, max = dressList.Count; i < max; ++i)
         {
             if (dressList[i] == null)
@@ -276,6 +327,32 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both dress lists hold one entry per type in enum order and at least one part
+    /// exists. A type without parts is allowed.
+    /// </summary>
+    private bool IsDressListBuilt()
+    {
+        var typeMax = (int)DressUp.Type.Max;
+        if (dressUpListList == null || dressUpListList.Count != typeMax || dressList == null || dressList.Count != typeMax)
+        {
+            return false;
+        }
+
+        var partExists = false;
+        for (int i = 0; i < typeMax; ++i)
+        {
+            if (dressUpListList[i] == null || dressList[i] == null || dressList[i].type != (DressUp.Type)i)
+            {
+                return false;
+            }
+
+            partExists = partExists || dressUpListList[i].dressupList.Exists(part => part != null);
+        }
+
+        return partExists;
+    }
+
     private void UpdateHurdle()
     {
         if (hurdleFlag == false || cageManager == null || cageManager.hurdle == null)
